When a search fails partway, for example because a subclass's item processing throws, the user gets no feedback. The no-results message is already hidden and the list still shows the results for the previous term, so the failure is silent. A failed search should clear the list and show a visible message naming the typed term. The failure itself should still be reported to whatever runs the search.

Today `DoSearch` hides the no-results message and then calls `FilterItems`. If nothing throws, it returns `Task.FromResult(0)`. `FilterItems` builds a deferred `Where` over `AllPermissionOwnerItems`, passes it through the virtual `ProcessItems`, and enumerates it inside the dispatcher call when it builds the new `ObservableCollection`. An exception can therefore come from an overridden `IsItemIncluded` or `ProcessItems`, or from the matcher. Because `DoSearch` has no handling, that exception leaves the method after `SearchNoResultsMessageVisible` has been set to false and before `Items` has been replaced. The screen keeps the old list, which does not belong to the new term, and shows no hint that anything went wrong. The exception travels into the delayed executor, which most likely just lets the task fault unobserved.

I want the search to fail visibly, and I want to do it in `DoSearch` rather than inside `FilterItems`. `FilterItems` is virtual and is also called directly after sorting in the subclass's `ApplyContext`. Catching inside it would hide load-time failures from that caller and change what overriders see. `DoSearch` is the one path driven by typing, and that is where the user needs feedback.

In the catch block I capture the raw `SearchTerm`, as `GetNoResultMessage` does, so the message shows what the user typed. On the main thread I replace `Items` with an empty collection, set `SearchNoResultsMessage` to a formatted failure text, and make it visible. I reuse the existing message properties because the view already binds and displays them. I keep the text as a private format constant, next to the delay constant. I do not want to swallow the exception, so `DoSearch` returns a faulted task. I build it with a `TaskCompletionSource<int>` rather than `Task.FromException`, so it does not rely on a newer framework version. The summary above `DoSearch` says a completed task is always returned, so it has to be corrected.

Two edge cases matter. First, the dispatcher call itself might be what failed. In that case the second `Invoke` in the catch block may throw as well, and that exception then leaves `DoSearch` directly, which is no worse than today. Second, the catch runs only for the typed-search path. `FilterItems` called from `ApplyContext` behaves exactly as before. A successful search still returns a completed task and leaves the message logic in `FilterItems` untouched.

For example, take SearchTerm "ab" and a subclass whose `ProcessItems` throws an `InvalidOperationException`. Today `SearchNoResultsMessageVisible` is false, `Items` still holds the previous term's list, and the exception goes only to the executor. After the change, `Items` is empty, `SearchNoResultsMessage` is `Searching for "ab" failed.`, the message is visible, and the returned task is faulted with that `InvalidOperationException`. A test should pin exactly that, using a throwing `ProcessItems` override and a synchronous dispatcher fake. A second test should check that a normal search still returns a completed task.

@@ -37,6 +37,7 @@
         /// </summary>
         internal const int MINIMUM_LETTERS_BEFORE_SEARCH = 2;
         private const int DELAY_SEARCH_MSECS = 500;
+        private const string SEARCH_FAILED_MESSAGE_FORMAT = "Searching for \"{0}\" failed.";
 
         private readonly IDelayedExecutor _delayedExecutor;
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
@@ -186,13 +187,31 @@
 
         /// <summary>
         /// Hides the message first so FilterItems decides visibility afresh; the work is
-        /// synchronous, so a completed task is returned and the token is not checked.
+        /// synchronous, so the token is not checked. A completed task is returned on success;
+        /// if filtering throws, the list is emptied, a failure message for the typed term is
+        /// shown, and a task faulted with the exception is returned.
         /// </summary>
         private Task DoSearch(CancellationToken cancellationToken)
         {
             SearchNoResultsMessageVisible = false;
 
-            FilterItems();
+            try
+            {
+                FilterItems();
+            }
+            catch (Exception exception)
+            {
+                var searchTerm = SearchTerm;
+                _mainThreadDispatcher.Invoke(() =>
+                {
+                    Items = new ObservableCollection<TItemViewModel>();
+                    SearchNoResultsMessage = string.Format(SEARCH_FAILED_MESSAGE_FORMAT, searchTerm);
+                    SearchNoResultsMessageVisible = true;
+                });
+                var failedSearch = new TaskCompletionSource<int>();
+                failedSearch.SetException(exception);
+                return failedSearch.Task;
+            }
 
             return Task.FromResult(0);
         }
